On the display settings page, turning the mouse wheel by one notch over a focused element count field jumps several steps at once. With the usual Windows setting of three lines per notch, 3000 becomes 6000, so 4000 and 5000 are skipped. One notch should change the value by one step, like the arrow buttons. Users who have switched off wheel scrolling should see no change.

The four element count fields get Minimum 0, Maximum 10,000,000 and Increment 1000 from the designer, and this control does nothing about the mouse wheel. They are therefore left with the standard NumericUpDown handling, which multiplies each notch by SystemInformation.MouseWheelScrollLines. That setting describes lines of text, so it is a poor multiplier for a field whose single step is already 1000. The comment at the bindings says that a spin step from 3000 goes to 4000, but the wheel does not behave like that.

With three lines per notch, one notch up from 3000 currently calls UpButton three times and gives 6000. One notch down from 2000 gives 0, because two steps reach the minimum and the third has no effect. With the new handling, the same notches give 4000 and 1000. The arrow buttons and typed values such as 2500 do not pass through the wheel handler, so they keep working as they do now.

I handle the MouseWheel event of each field instead of lowering Increment, because a smaller increment would also change the arrow buttons. NumericUpDown raises MouseWheel before it steps, and it skips its own stepping when the HandledMouseEventArgs is already marked as handled. I can therefore set Handled and call UpButton or DownButton once per notch. Those are the same methods that the built-in handling uses, so clamping and change notification stay the same for the bindings. I attach the handlers in the constructor and not in InitializeBinding, because a second run of the binding code would attach them twice and double the step. GlobaleEinstellungenForm creates the control with the parameterless constructor, and that call needs no change.

Some cases should stay with the standard handling. If the scroll setting is 0, the wheel is switched off, and a setting of 1 or of a whole page (-1) already produces one step per notch, so the handler returns early for all of these. It also returns when Shift, Alt or a mouse button is held, because NumericUpDown ignores the wheel then. Precision touchpads send deltas smaller than 120, the value of MouseWheelScrollDelta. If every such event caused a step, the field would race, so I collect the deltas per field and step only when a full notch is reached. Two events of 60 therefore make one step together.

A test should raise a wheel event with delta 120 on a field at 3000, with three scroll lines configured, and expect 4000. It should also cover delta -120 from 2000, two events of 60, and a delta of 240, which should give two steps. The field types come from the designer; they are probably plain NumericUpDown controls, or derived from it, and a build will confirm that the helper accepts them. The comment at the bindings should mention the wheel as well, so that it describes both ways of stepping.

@@ -32,6 +32,41 @@
         // The button field is private, so outside code reaches the reset through the ISimpleAction
         // exposed below.
         _resetUserMessageBoxesAction.Bind(btnResetUserMessageBoxes);
+
+        // Attached here and not in InitializeBinding, so that each field gets its handler once.
+        StepOncePerWheelNotch(nudElementeInVerkaufsansicht);
+        StepOncePerWheelNotch(nudElementeInVersandansicht);
+        StepOncePerWheelNotch(nudElementeInMarktplatzansicht);
+        StepOncePerWheelNotch(nudElementeInZahlungsansicht);
+    }
+
+    /// <summary>
+    /// NumericUpDown multiplies a wheel notch by the Windows setting for scrolled lines; this
+    /// limits it to one Increment per notch.
+    /// </summary>
+    private static void StepOncePerWheelNotch(NumericUpDown numberField)
+    {
+        var pendingDelta = 0;
+        numberField.MouseWheel += (_, e) =>
+        {
+            // In these cases the control itself already makes one step per notch or none at all.
+            if (SystemInformation.MouseWheelScrollLines <= 1
+                || (ModifierKeys & (Keys.Shift | Keys.Alt)) != Keys.None
+                || MouseButtons != MouseButtons.None
+                || e is not HandledMouseEventArgs handledArgs)
+                return;
+
+            handledArgs.Handled = true;
+
+            // Touchpads send fractions of a notch, so the remainder is kept for the next event.
+            pendingDelta += e.Delta;
+            var notches = pendingDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingDelta %= SystemInformation.MouseWheelScrollDelta;
+            for (; notches > 0; notches--)
+                numberField.UpButton();
+            for (; notches < 0; notches++)
+                numberField.DownButton();
+        };
     }
 
     /// <summary>
@@ -146,7 +181,8 @@
         this.GetBinder<DarstellungEinstellungenControl, DarstellungEinstellungenDataSource>()
             .Bind(data => data.MerkfunktionAuftragsverwaltung, this.cbMerkfunktionAuftragsverwaltung);
         // The four number fields come from the designer with Minimum 0 (the default), Maximum
-        // 10,000,000 and Increment 1000. A spin step from 3000 therefore goes to 4000, while a
+        // 10,000,000 and Increment 1000. A spin step or a mouse wheel notch from 3000 therefore
+        // goes to 4000 (see StepOncePerWheelNotch for the wheel), while a
         // typed value such as 2500 is still accepted because DecimalPlaces stays 0.
         this.GetBinder<DarstellungEinstellungenControl, DarstellungEinstellungenDataSource>()
             .Bind(data => data.ElementeInVerkaufsansicht, this.nudElementeInVerkaufsansicht);
